AsynchronousRequest does not make a request. It never calls the Java broker. It never initializes the bridge, so before any synchronous call it logs a misleading "Cannot find current android activity." error. In every case it hands the callback an empty string. Anything written against the asynchronous API gets nothing back.

The method should send the request to the Java side like the synchronous one does and deliver the real reply to the callback. It should return without blocking the caller. Failures, including a missing activity or an exception in the Java call, should reach the callback as an empty string and should not crash the process.

Today the two request methods only look alike. SynchronousRequest logs the call, runs Initialize through Async.RunAsync(...).Acquire() if the static initialized flag is false, returns "" when activity is null, and otherwise runs plugin.CallStatic<string>("request", activity, request) inside another RunAsync and returns the result. AsynchronousRequest does none of this. It checks activity, and whether or not that check passes, it calls callback(""). The request string is never used, the Java method is never reached, and Initialize is never run. A caller for which nothing has run Initialize first therefore always takes the error branch.

Take AsynchronousRequest("x", cb) on a device where the broker class exists and would answer "ok". If nothing has initialized the bridge yet, activity is null, so the method logs the error and calls cb(""). If SynchronousRequest has run before, activity is set, and the method still calls cb(""). The caller gets "" either way, and gets it synchronously. After the change, the same call returns at once. A worker thread then initializes the bridge if needed, calls the Java "request" method with the activity and "x", and passes "ok" to cb.

Both paths need the same two steps: make sure initialization has happened, and perform the JNI call. So I pull these out of SynchronousRequest into two private helpers, EnsureInitialized and Invoke. SynchronousRequest keeps its exact shape. It logs, ensures initialization, returns "" when activity is null, and otherwise returns the reply, with the "response : " verbose log now written inside Invoke. Exceptions from CallStatic still propagate out of SynchronousRequest as they do now, because neither helper catches anything. The Initialize() call the broker front end makes before SynchronousRequest is unaffected.

The asynchronous path needs a thread to run on. The file already imports System.Threading, and ThreadPool.QueueUserWorkItem is the plain standard-library way to return immediately. I considered running the whole async request as one Async.RunAsync without calling Acquire. However, the only part of that helper this file uses is RunAsync plus a blocking Acquire, and I do not want to depend on how its result behaves when nobody waits for it. The work item instead does what the synchronous caller does: it blocks on Acquire inside the pool thread. Async.RunAsync probably takes care of getting the JNI call onto a thread where it is safe. The synchronous path already relies on that from arbitrary caller threads, since it logs DynamicAndroidJavaClass.isJNISafeThread but never acts on it. So calling it from a pool thread should be no different, though I still need to check that on a device.

Running work in the background makes concurrent initialization realistic. An async request on a pool thread and a sync request on the main thread can both see initialized == false and both run Initialize. In debug builds the second run trips the Debug.Assert(!initialized); in release builds it reassigns the three statics. I add a static initLock and re-check the flag under it. The lock must not be held while waiting on Acquire. If RunAsync dispatches to the main thread, and the main thread is itself blocked trying to take the lock, that would deadlock. So the lock sits inside the delegate handed to RunAsync, where it wraps only the flag check and Initialize itself. Initialize makes a few JNI lookups and waits on no other thread. The unlocked check outside stays as a cheap fast path.

Exceptions need more care on the pool thread than on the sync path. An exception escaping a thread-pool work item would probably bring down the process, so the worker catches everything around initialization and the Java call, logs it with NZDebug.Exception as Initialize already does, and leaves the response as "". That matches the contract the class already states: on failure the caller gets an empty string, not an exception. The callback goes in a separate try so that an exception thrown by the caller's own code is logged once. It must not make the worker call the callback a second time with "". The same guard covers a null callback, which would throw a NullReferenceException that gets logged instead of escaping.

The missing-activity branch keeps its message text, "Cannot find current android activity.", and still produces "". The difference is that it now runs after an initialization attempt, so the message means what it says. The error no longer fires just because no synchronous call happened to come first.

There is one behavioural change a caller will notice, and it is the point of the task: the callback no longer runs before AsynchronousRequest returns, and it runs on a thread-pool thread, not the calling thread. A caller that touches Unity objects from the callback needs to marshal back itself. I state this in the file header so nobody expects main-thread delivery. The header also needs updating anyway. It currently says only SynchronousRequest runs Initialize, and that stops being true. I also add a verbose log at the top of AsynchronousRequest in the same format as the synchronous one, so the two paths can be told apart when reading logs.

Some things stay as they are. The public signatures do not change, targetKlassName and the Java method name "request" do not change, and the argument order the Java side receives (activity, then request) is the same. Initialize itself is not touched, and its comment about reruns still holds for direct calls. The "Set only after all three lookups" note on initialized is still accurate, because only Initialize sets it. Failed initialization still leaves initialized false, so each later request, sync or async, retries it. Under the lock, those retries are serialized.

A test should pin these down. With a working broker, AsynchronousRequest delivers the same string that SynchronousRequest returns for the same request, and the callback fires exactly once. When the broker class cannot be resolved, the callback receives "" once and the process survives. A callback that throws is invoked only once. Firing several async requests plus a sync request before any initialization runs Initialize a single time, which a debug build would otherwise reveal through the assert. Finally, AsynchronousRequest must return before its callback runs.

@@ -1,10 +1,11 @@
 /*
  * Bridges string requests from C# to an Android Java class through JNI wrappers. Initialize
  * resolves the Unity player class, the broker class and the current activity into static fields
- * that every call shares. SynchronousRequest runs Initialize if it has not yet succeeded, then
- * passes the activity and the request string to the Java static method "request" and returns its
- * string reply. When no activity could be obtained, both request methods report an empty string
- * instead of calling Java.
+ * that every call shares. Both request methods run Initialize if it has not yet succeeded, then
+ * pass the activity and the request string to the Java static method "request".
+ * SynchronousRequest returns the string reply; AsynchronousRequest returns at once and hands the
+ * reply to its callback from a thread-pool thread, reporting failures as an empty string. When no
+ * activity could be obtained, both request methods report an empty string instead of calling Java.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         /// attempt, so SynchronousRequest retries initialization on its next call.
         /// </summary>
         static bool initialized = false;
+
+        /// <summary>
+        /// Serializes the initialization check so concurrent synchronous and asynchronous
+        /// requests run Initialize at most once per successful attempt.
+        /// </summary>
+        static readonly object initLock = new object();
 
         static DynamicAndroidJavaClass unity;
         static DynamicAndroidJavaClass plugin;
@@ -64,12 +71,7 @@
             var tid = Thread.CurrentThread.ManagedThreadId;
             NZDebug.Verbose("request[tid" + tid + "/" + DynamicAndroidJavaClass.isJNISafeThread + "] : " + request);
             
-            if (!initialized)
-            {
-                Async.RunAsync (delegate {
-                    Initialize ();
-                }).Acquire ();
-            }
+            EnsureInitialized ();
 
             // Covers failed initialization: activity stays null unless currentActivity was read,
             // and the caller gets an empty string rather than an exception.
@@ -79,25 +81,79 @@
                 return "";
             }
 
+            return Invoke (request);
+        }
+
+        static void EnsureInitialized ()
+        {
+            if (initialized)
+            {
+                return;
+            }
+
+            // The lock wraps only the check and Initialize, never the wait on Acquire, so a
+            // caller blocked on it cannot stall the thread Async.RunAsync runs the work on.
+            Async.RunAsync (delegate {
+                lock (initLock)
+                {
+                    if (!initialized)
+                    {
+                        Initialize ();
+                    }
+                }
+            }).Acquire ();
+        }
+
+        static string Invoke (string request)
+        {
             // The Java call runs inside Async.RunAsync, and Acquire returns its string result
             // here.
             var response = Async.RunAsync<string> (delegate {
-                return plugin.CallStatic<string>("request", activity, request);                
+                return plugin.CallStatic<string>("request", activity, request);
             }).Acquire();
             NZDebug.Verbose("response : " + response);
             return response;
         }
 
+        /// <summary>
+        /// Returns immediately; the callback runs exactly once on a thread-pool thread with the
+        /// Java reply, or with an empty string if initialization, the activity lookup or the
+        /// Java call fails. Exceptions thrown by the callback are logged, not rethrown.
+        /// </summary>
         public static void AsynchronousRequest (string request, System.Action<string> callback)
         {
-            if (null == activity)
-            {
-                NZDebug.Error("Cannot find current android activity.");
-                callback("");
-                return;
-            }
+            var tid = Thread.CurrentThread.ManagedThreadId;
+            NZDebug.Verbose("async request[tid" + tid + "/" + DynamicAndroidJavaClass.isJNISafeThread + "] : " + request);
 
-            callback("");
+            ThreadPool.QueueUserWorkItem (delegate {
+                string response = "";
+                try
+                {
+                    EnsureInitialized ();
+
+                    if (null == activity)
+                    {
+                        NZDebug.Error("Cannot find current android activity.");
+                    }
+                    else
+                    {
+                        response = Invoke (request);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    NZDebug.Exception(e);
+                }
+
+                try
+                {
+                    callback (response);
+                }
+                catch (System.Exception e)
+                {
+                    NZDebug.Exception(e);
+                }
+            });
         }
     }
 
